Attack descriptions can show only one status or buff icon per line. If a line holds two markers, such as "#poison then #speed", both are blanked, but only one icon is drawn. That icon can also land in the wrong place when another marker still sits unblanked in front of it, and a repeated marker gets an icon only at its first gap. Descriptions that combine effects, like an attack that both poisons and slows, need every marker to show its own icon in its own gap, in any order and any number.

The constructor handles the ten markers in ten near-identical blocks, in the fixed order speed, defense, heal, attack, slow, stun, weak, blind, stuck, poison. Each block calls IndexOf on the current string. If it finds the marker, it replaces every occurrence with the three-space gap, assigns the single icon field and measures the offset as the width of the text before the first occurrence. Because icon and offset are single fields, each later hit overwrites the earlier one. The header comment admits that the last marker checked wins.

The lost icons are only part of the problem. The width is measured on the string as it stands at that moment, and markers later in the fixed order have not been replaced yet. Take "#poison then #speed". Speed is checked first, at index 13. The string becomes "#poison then    " and the offset is the width of "#poison then ", which still contains the seven characters of "#poison". Then poison is found at index 0 and overwrites icon and offset with width of "" = 0. The result is a poison icon at 0, no speed icon, and an offset that would have been wrong anyway had speed been the one kept. A line with "#poison" twice also gets one icon at the first gap and nothing at the second.

What I want is one icon per marker occurrence, each at the correct gap. Offsets are only right if every marker to the left of a gap is already blanked when that gap is measured. That points to processing in text order, not in the fixed marker order.

I could keep the ten blocks and give each a list to append to. That still measures in the wrong order, and Replace blanks all occurrences at once, so the later occurrences have no index left to measure. Another option is to keep the blocks and recompute all offsets at the end from remembered positions. But every replacement shrinks the string by the marker length minus three, so the positions shift, and tracking that is fiddly.

A left-to-right scan avoids both problems. On each pass I look up every marker with IndexOf, take the one with the smallest index, and splice just that occurrence out with Substring plus the space gap. Then I record its icon and measure g.font over the prefix, which now holds only gaps in place of earlier markers. The loop ends when no marker is found. Each occurrence is handled on its own pass, so repeats get their own entries.

To make that loop possible, the ten marker strings go into a static array in the old check order: speed, defense, heal, attack, slow, stun, weak, blind, stuck, poison. A small static switch maps the array index to the texture, copying the current assignments exactly: iconBuffs 0, 1, 3, 2 for the first four, then iconStatus 0 through 5. The lookup stays a call made at construction time rather than a static table of textures. Actor.iconBuffs and Actor.iconStatus are probably filled when content loads, after type initialisation, and the current code also reads them only inside the constructor. The array has to be declared after the individual string fields, because C# runs static initialisers in textual order. Placing it after space satisfies that.

The single icon and offset fields become a List of Texture2D and a List of int, filled in parallel. That needs System.Collections.Generic in the usings. Both fields are private, so nothing outside relies on their names. AttackDescription only constructs lines from a string and iterates them, presumably calling Draw or DrawAlignRight, and those signatures stay as they are.

Draw keeps drawing the translated text at (x, y) and then loops over the lists. Each icon goes at pos.X plus its offset and pos.Y minus one, keeping the existing one-pixel nudge and its comment. The per-icon null check stays, like the current icon != null test, though it now only matters if an Actor array slot is empty. The old comment about the offset staying 0 with no marker no longer fits. With no markers both lists are empty and the loop draws nothing, which is the same visible result as today. DrawAlignRight measures translated, and translated is built the same way as before, so its width is unchanged.

On ties and prefixes: two markers can start at the same index only if one is a prefix of the other. "#stun" and "#stuck" diverge at the fifth character, and no other pair is a prefix either, so ties cannot happen. The strict less-than comparison would favour the earlier array entry if one ever did. A marker embedded in a longer word, such as "#healing", is blanked just as Replace blanks it today. The remaining "ing" follows the gap as before.

For the blanked text, the only difference from today is in which characters end up as gaps. Replace swapped every occurrence of each marker for three spaces, and the scan does the same, one occurrence at a time. For any input, translated comes out character for character the same, which keeps DrawAlignRight's alignment stable.

Here is the first example under the new code. "Deal #attack" finds attack at 5, gives "Deal    " with one icon, iconBuffs[2], at the width of "Deal ". That is identical to today. Then "#poison then #speed": the first pass finds poison at 0 and yields "    then #speed" with iconStatus[5] at width 0. The second pass finds speed at 9, since the three-space gap plus " then " is nine characters, and yields "    then    " with iconBuffs[0] at the width of "    then ". Today that line draws the poison icon only.

Also, "#poison and #poison" now draws iconStatus[5] twice, at 0 and at the width of "    and ". Today it draws one. That is the visible change callers will notice, and the one the task asks for. The header comment describing last-one-wins has to be rewritten to describe the scan. The inline comment in the speed block about i pointing at the first occurrence disappears with the blocks.

A test should pin down that translated stays identical to the old Replace result for single, repeated and mixed markers. It should check that the icon count equals the number of marker occurrences, that icons are ordered left to right with the right textures, and that each offset equals the width of translated's prefix up to that gap. A line with no markers should give zero icons and unchanged text. The scan costs ten IndexOf calls per marker found plus one final pass. That is trivial for a single description line and runs once per construction, as the parsing did before.

@@ -1,13 +1,14 @@
 /*
  * Turns one line of description text containing a marker such as "#poison" into text that can be
- * drawn, with the marker replaced by a three-space gap and a matching image from Actor.iconBuffs
- * or Actor.iconStatus drawn over that gap. The constructor does all the parsing once: it tries
- * each marker in a fixed order and records the icon and the pixel offset of the gap, measured with
- * g.font. Every marker found is blanked, but only one icon is kept, so when a line holds several
- * markers the last one checked supplies the icon and offset. Draw and DrawAlignRight then only
- * render the stored results.
+ * drawn, with each marker replaced by a three-space gap and a matching image from Actor.iconBuffs
+ * or Actor.iconStatus drawn over that gap. The constructor does all the parsing once: it walks the
+ * line from left to right, blanking the earliest remaining marker each time and recording its icon
+ * and the pixel offset of its gap, measured with g.font over the already blanked text. A line may
+ * hold any number of markers, repeated or not, and each gets its own icon. Draw and DrawAlignRight
+ * then only render the stored results.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,13 +22,13 @@
         /// </summary>
         private string translated;
         /// <summary>
-        /// Null when no marker was found, which makes Draw skip the image.
+        /// One image per marker found, in left-to-right order; empty when the line has no marker.
         /// </summary>
-        private Texture2D icon;
+        private List<Texture2D> icons = new List<Texture2D>();
         /// <summary>
-        /// Horizontal pixel distance from the text start to the gap the icon covers.
+        /// Horizontal pixel distance from the text start to the gap each icon covers, parallel to icons.
         /// </summary>
-        private int offset;
+        private List<int> offsets = new List<int>();
 
         private static string attack = "#attack";
         private static string blind = "#blind";
@@ -45,80 +46,52 @@
         /// </summary>
         private static string space = "   ";
 
+        /// <summary>
+        /// All markers, indexed the same way as IconFor. Declared after the marker fields so they are set.
+        /// </summary>
+        private static string[] markers = { speed, defense, heal, attack, slow, stun, weak, blind, stuck, poison };
+
+        private static Texture2D IconFor(int marker)
+        {
+            switch (marker)
+            {
+                case 0: return Actor.iconBuffs[0];
+                case 1: return Actor.iconBuffs[1];
+                case 2: return Actor.iconBuffs[3];
+                case 3: return Actor.iconBuffs[2];
+                case 4: return Actor.iconStatus[0];
+                case 5: return Actor.iconStatus[1];
+                case 6: return Actor.iconStatus[2];
+                case 7: return Actor.iconStatus[3];
+                case 8: return Actor.iconStatus[4];
+                case 9: return Actor.iconStatus[5];
+                default: return null;
+            }
+        }
+
         public AttackDescriptionLine(String str)
         {
-            int i = str.IndexOf(speed);
-            if (i >= 0)
+            // Always take the earliest remaining marker, so every marker left of the current one
+            // is already blanked when its gap is measured; for "Deal #attack" the offset is the
+            // width of "Deal ".
+            while (true)
             {
-                str = str.Replace(speed, space);
-                icon = Actor.iconBuffs[0];
-                // i comes from before the replacement, so it points at the first occurrence; the
-                // text before it is unchanged, and for "Deal #attack" i is 5 and the offset is the
-                // width of "Deal ".
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(defense);
-            if (i >= 0)
-            {
-                str = str.Replace(defense, space);
-                icon = Actor.iconBuffs[1];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(heal);
-            if (i >= 0)
-            {
-                str = str.Replace(heal, space);
-                icon = Actor.iconBuffs[3];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(attack);
-            if (i >= 0)
-            {
-                str = str.Replace(attack, space);
-                icon = Actor.iconBuffs[2];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(slow);
-            if (i >= 0)
-            {
-                str = str.Replace(slow, space);
-                icon = Actor.iconStatus[0];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(stun);
-            if (i >= 0)
-            {
-                str = str.Replace(stun, space);
-                icon = Actor.iconStatus[1];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(weak);
-            if (i >= 0)
-            {
-                str = str.Replace(weak, space);
-                icon = Actor.iconStatus[2];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(blind);
-            if (i >= 0)
-            {
-                str = str.Replace(blind, space);
-                icon = Actor.iconStatus[3];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(stuck);
-            if (i >= 0)
-            {
-                str = str.Replace(stuck, space);
-                icon = Actor.iconStatus[4];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
-            }
-            i = str.IndexOf(poison);
-            if (i >= 0)
-            {
-                str = str.Replace(poison, space);
-                icon = Actor.iconStatus[5];
-                offset = (int)g.font.MeasureString(str.Substring(0, i)).X;
+                int best = -1;
+                int bestIndex = -1;
+                for (int m = 0; m < markers.Length; m++)
+                {
+                    int i = str.IndexOf(markers[m]);
+                    if (i >= 0 && (bestIndex < 0 || i < bestIndex))
+                    {
+                        best = m;
+                        bestIndex = i;
+                    }
+                }
+                if (best < 0)
+                    break;
+                str = str.Substring(0, bestIndex) + space + str.Substring(bestIndex + markers[best].Length);
+                icons.Add(IconFor(best));
+                offsets.Add((int)g.font.MeasureString(str.Substring(0, bestIndex)).X);
             }
             
             translated = str;
@@ -128,13 +101,13 @@
         {
             Vector2 pos = new Vector2(x, y);
             g.spriteBatch.DrawString(g.font, translated, pos, Color.White);
-            if (icon != null)
+            for (int k = 0; k < icons.Count; k++)
             {
-                // With no marker the offset stays 0, but the icon is not drawn anyway.
-                pos.X += offset;
+                if (icons[k] == null)
+                    continue;
                 // manually nudge the icon up
-                pos.Y -= 1;
-                g.spriteBatch.Draw(icon, pos, Color.White);
+                Vector2 iconPos = new Vector2(pos.X + offsets[k], pos.Y - 1);
+                g.spriteBatch.Draw(icons[k], iconPos, Color.White);
             }
         }
 
